The flag columns HASBORDER, UNDERLINE, VISIBLE, BOLD and ITALIC on a DBAN row come back as whatever integer is stored. A value such as 2 therefore counts as set for code that tests != 0 and as unset for code that tests == 1. Reading any of the five should always give 0 or 1, with any nonzero value reading as 1. What gets written to the columns should stay as it is.

The five getters for HASBORDER, UNDERLINE, VISIBLE, BOLD and ITALIC each return ConvertTo.Int of their column and nothing more. The comment above HASBORDER already admits the consequence: nothing limits these values to 0 or 1, so callers have to agree on one test. That is a defect in the row class rather than a rule callers can be trusted to follow. The properties are plain ints, so neither the compiler nor the type hints at which comparison is safe, and two pieces of code can read the same row and disagree about whether the text is bold.

With a stored 2, BOLD returns 2 today, so a != 0 test says yes and an == 1 test says no. Once the getter normalises, the same column reads as 1 and both tests say yes. A stored -1 behaves the same way: it reads as -1 now and as 1 afterwards. Stored 0 and 1 read as 0 and 1 both before and after, so rows that already hold clean values give callers exactly what they get now.

Turning the properties into bools would express the meaning best, but it would break code that relies on them being ints; the mobile API, for instance, copies BOLD, ITALIC, UNDERLINE and HASBORDER straight into the data it builds. Clamping in the setters instead would miss values that are already in the table or that another program writes there. Normalising on read covers every source and keeps the signatures. I want the rule in one small private method that takes the column key, because five copies of the same conditional would invite one of them to drift. It still goes through the string indexer and ConvertTo.Int, so the conversion of the raw value is unchanged and only its result is folded to 0 or 1.

The setters stay as they are and store the int they are given. This leaves a small asymmetry: assigning 2 to BOLD puts 2 in the column, while reading BOLD gives 1. Code that uses the indexer directly still sees the 2, and code that assigns a property back to itself replaces the 2 with a 1. I accept both, since neither changes whether the flag is set. An empty column follows ConvertTo.Int, which probably yields 0 and so still reads as unset; that is worth checking. The comment above HASBORDER has to change too, as its warning about a stored 2 becomes false.

A test should load a row with 0, 1, 2 and -1 in each of the five columns and expect 0, 1, 1 and 1. All five need covering, because a mistyped key in one getter would compile without complaint. A further case should assign 2 through a setter and confirm that the indexer still returns 2 while the property returns 1.

@@ -196,14 +196,23 @@
         }
 
         /// <summary>
-        /// HASBORDER, UNDERLINE, VISIBLE, BOLD and ITALIC are ints, not bools, and nothing limits
-        /// them to 0 or 1; a stored 2 passes a != 0 test but fails == 1, so callers must agree on
-        /// one test.
+        /// HASBORDER, UNDERLINE, VISIBLE, BOLD and ITALIC are ints, not bools, but they only ever
+        /// read as 0 or 1, so a != 0 test and an == 1 test always agree. The setters store the int
+        /// they are given, so a 2 stays 2 in the column and reads back as 1.
         /// </summary>
         public int HASBORDER
         {
-            get { return ConvertTo.Int(this["HASBORDER"]); }
+            get { return ReadFlag("HASBORDER"); }
             set { this["HASBORDER"] = value; }
+        }
+
+        /// <summary>
+        /// Reads an on/off column: 0 stays 0 and every other value, negative ones included,
+        /// becomes 1.
+        /// </summary>
+        private int ReadFlag(string key)
+        {
+            return ConvertTo.Int(this[key]) != 0 ? 1 : 0;
         }
 
         public string ICON
@@ -220,13 +229,13 @@
 
         public int UNDERLINE
         {
-            get { return ConvertTo.Int(this["UNDERLINE"]); }
+            get { return ReadFlag("UNDERLINE"); }
             set { this["UNDERLINE"] = value; }
         }
 
         public int VISIBLE
         {
-            get { return ConvertTo.Int(this["VISIBLE"]); }
+            get { return ReadFlag("VISIBLE"); }
             set { this["VISIBLE"] = value; }
         }
 
@@ -238,7 +247,7 @@
 
         public int BOLD
         {
-            get { return ConvertTo.Int(this["BOLD"]); }
+            get { return ReadFlag("BOLD"); }
             set { this["BOLD"] = value; }
         }
 
@@ -250,7 +259,7 @@
 
         public int ITALIC
         {
-            get { return ConvertTo.Int(this["ITALIC"]); }
+            get { return ReadFlag("ITALIC"); }
             set { this["ITALIC"] = value; }
         }
 
